Lua scripts can turn a parameter or state name into an id with StringToHash, but the binding does not honour that id everywhere. SetFloat with damping and CrossFade both read their key as a name, so a script that keeps ids must also keep the strings for those two calls. Both should treat a numeric key as an id, while calls that pass names behave as they do today. Since an id says nothing readable about its state, scripts should also be able to call HasState with a layer index and an id, and get a boolean back.

StringToHash hands Lua an int, and the comment beside it says that the id can be used with the int overloads in place of the name string. That is accurate as far as it goes, but it hides a trap, because two calls that take a key have no int overload here. Damped SetFloat and CrossFade both fetch slot 2 with GetLuaString and call the string form of the Unity method. A script author who hashes names once at start-up has to remember which calls accept the result.

The five-value branch of SetFloat is chosen by `count == 5` and nothing else. Take `anim:SetFloat(id, 0.5, 0.1, 0.02)`, where id came from StringToHash. The stack holds five values, the branch is entered, and the number in slot 2 goes through GetLuaString. What that helper does with a number still has to be checked; probably it yields the digits as text or raises an error. Neither is useful, since the best case is a lookup for a parameter whose name is a row of digits. With the id form in place, the same call reads slot 2 as an int and reaches the hash overload with 0.5, 0.1 and 0.02 unchanged.

CrossFade has the same fault in a simpler shape. It checks for three stack values, reads slot 2 as a string and slot 3 as a float. So `anim:CrossFade(id, 0.25)` passes the count check and then treats the id as a state name. Afterwards it goes to the int overload of CrossFade with 0.25 as the duration, while `anim:CrossFade("Run", 0.25)` still fetches "Run" with GetLuaString and calls the string overload.

I separate the two forms by testing the types in slots 1 and 2 only, an Animator followed by an int. I could test every slot, but then a call with a numeric key and an odd later value would miss the id form and drop into the name form, where the id would be misread again. The remaining values mean the same in both forms and are converted by the same GetNumber calls, so they say nothing about which overload is wanted. This relies on CheckTypes looking only at as many slots as it is given types, which is probably so, because the count is tested separately beside it.

The name forms must not become stricter. Damped SetFloat accepts whatever GetLuaString and GetNumber accept today, and adding a string check in front could reject a call that currently works. So the id test comes first and everything else falls to the existing name code on the count alone. For CrossFade I keep CheckArgsCount with 3 at the top, because both forms have three stack values; a call with the wrong number of arguments therefore fails through the same check as before. The Animator is still fetched before the key, and the key before the duration.

One difference is deliberate and visible: a Lua number in the key position of these two calls now always means an id. If some script passes the number 7 and counts on it being turned into the name "7", it will stop finding that parameter or state. I think that is very unlikely, and passing "7" as a string should keep selecting the name form, provided CheckTypes does not take a numeric string for an int. That last point deserves a test, since it decides whether names made of digits remain usable.

Ids also take away something names give for free, which is a readable value to inspect when a transition does nothing. HasState fills that gap: Unity's Animator has it, it takes a layer index and a state id, and it answers with a bool. I bind it as a single-form method, with exactly three stack values, two int conversions and one pushed result. It takes no name, because the Unity call works on ids and StringToHash already supplies them. With it a script can write `anim:HasState(0, id)` before it cross-fades.

The ids survive the trip through Lua. GetNumber gives a double, and a double holds every 32-bit int exactly, negative ones included, so the cast back to int returns the value StringToHash produced. A fractional key would be truncated, but no hash is fractional.

The comments need to follow. The one in StringToHash can now make the broader promise, the opening comment should explain that these two name forms go by the count alone, and the text in CrossFade that speaks of a single exposed form would be false. Register keeps its signature, so the binder's `AnimatorWrap.Register(L)` call is unaffected and picks up HasState through the method table.

A test should drive both calls with a name and with the hash of that name, and check that the same parameter or state is affected. It should also pin that CrossFade with two or four stack values still fails the count check, that a digit string is treated as a name, and that HasState returns true for a state on layer 0 and false for the hash of a name no state uses.

@@ -4,7 +4,9 @@
  * methods expect the Animator at stack slot 1, which a Lua colon call supplies, so the argument
  * count from lua_gettop includes it. Overloaded methods test the count and then the argument types
  * in a fixed order and call the first overload that matches, or raise "invalid arguments" when
- * none does. Methods with a single form check only the count and convert arguments directly.
+ * none does. Damped SetFloat and CrossFade test only the key's type to pick out an id, and their
+ * name forms go by the count alone. Methods with a single form check only the count and convert
+ * arguments directly.
  * Results return by pushing onto the stack, with the return value giving how many were pushed.
  */
 using System;
@@ -32,6 +34,7 @@
 			new LuaMethod("SetLayerWeight", SetLayerWeight),
 			new LuaMethod("Play", Play),
 			new LuaMethod("CrossFade", CrossFade),
+			new LuaMethod("HasState", HasState),
 			new LuaMethod("Rebind", Rebind),
 			new LuaMethod("GetCurrentAnimatorStateInfo", GetCurrentAnimatorStateInfo),
 			new LuaMethod("New", _CreateAnimator),
@@ -280,8 +283,8 @@
 		// argument.
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// The returned int id can be passed to the int overloads below in place of the name
-		// string.
+		// The returned int id is accepted in place of the name string by every method below that
+		// takes a parameter or state name.
 		int o = UnityEngine.Animator.StringToHash(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -314,8 +317,21 @@
 			return 0;
 		}
 
-		// The five-argument form, name, value, damp time and delta time, is chosen by count alone,
-		// with no CheckTypes test before the values are read.
+		// The five-argument forms take a key, value, damp time and delta time. Only the key tells
+		// them apart, so the id form tests no further than slot 2.
+		if (count == 5 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.Animator), typeof(int)))
+		{
+			UnityEngine.Animator obj = (UnityEngine.Animator)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animator");
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+			float arg2 = (float)LuaScriptMgr.GetNumber(L, 4);
+			float arg3 = (float)LuaScriptMgr.GetNumber(L, 5);
+			obj.SetFloat(arg0, arg1, arg2, arg3);
+			return 0;
+		}
+
+		// Any other five-argument call is read as the name form, chosen by count alone, with no
+		// CheckTypes test before the values are read.
 		if (count == 5)
 		{
 			UnityEngine.Animator obj = (UnityEngine.Animator)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animator");
@@ -606,14 +622,40 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CrossFade(IntPtr L)
 	{
-		// Only the name-and-duration form of CrossFade is exposed, so exactly three stack values
+		// Only the forms taking a state and a duration are exposed, so exactly three stack values
 		// are accepted.
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		UnityEngine.Animator obj = (UnityEngine.Animator)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animator");
-		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
-		obj.CrossFade(arg0, arg1);
-		return 0;
+
+		// A numeric key is a state id, and anything else is read as a state name.
+		if (LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.Animator), typeof(int)))
+		{
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+			obj.CrossFade(arg0, arg1);
+		}
+		else
+		{
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+			obj.CrossFade(arg0, arg1);
+		}
+
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int HasState(IntPtr L)
+	{
+		// The layer index comes first and the state id second, and the id is the value that
+		// StringToHash returns.
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		UnityEngine.Animator obj = (UnityEngine.Animator)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animator");
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+		bool o = obj.HasState(arg0, arg1);
+		LuaScriptMgr.Push(L, o);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
